The arrivals screen offers no way to reload on demand. A refresh countdown is only requested after a successful load. If the feed fails, the screen ends on an alert or a red "Cannot get real-time arrivals" header and then stays there. After two failed retries, later loads alert straight away with no fresh retries. The user's only way out is to leave the page or pick the stop again.

Tapping the stop heading should reload the current stop immediately, with a fresh set of retries. Taps during a load in progress should be ignored. With no internet connection, a tap should explain why nothing happens. The loading hint and the network-error message should mention the tap.

Today the page reloads arrivals from four places, three of them in this file. OnAppearing awaits ProcessStops. An expired countdown delivers a RefreshExpiredMessage that also calls ProcessStops. TryToLoadStopsAgainAsync re-enters ProcessStops after a 1.2-second delay when a load fails. The countdown itself is only requested by RestartRefreshTimer, which runs at the end of LoadStopArrivalsAsync after a complete load. A failed load therefore never schedules another one; the comment on RestartRefreshTimer says so on purpose, so failures do not keep hammering the feed.

That design leaves a dead end. Take stop 13339 returning a bad request three times in a row. stopLoadAttempts goes to 1 and then 2 through two retries, and the third call to HandleError400Async sees 2, which is not below 2. It shows NETWORK_ERROR_400 and stops. The header is green again and reads "Getting stop 13339" with the loading hint, and nothing further happens. Worse, stopLoadAttempts is only reset to 0 inside LoadStopArrivalsAsync after success. The next OnAppearing load that fails again goes straight to the alert with no retries at all. The loading hint even tells the user to "select the stop again from your list", which means navigating away to get a simple reload.

What I want is a manual refresh on the stop heading, TopGrid. It is the element that turns red on failure and carries the stop name and number, so it is where the user's eye already is. The constructor already wires tap recognizers onto the weather icon and arrivalGrid, each behind a null check on the element. A third recognizer on TopGrid follows the same pattern and keeps the construction-time try/catch behaviour: if TopGrid were somehow missing, the page still builds.

The handler has four jobs. It refuses to start while a load is already running. It explains itself when there is no internet, because ProcessStops returns silently in that case, which is fine for a timer but confusing for a deliberate tap. It sends the same RefreshCancelledMessage that OnDisappearing sends, so a countdown already running does not fire a second load right after the manual one, and it puts the progress bar back to 0. Finally it resets stopLoadAttempts to 0 before awaiting ProcessStops, so the user gets a fresh pair of retries. That reset is the real point of the feature: a tap is the user asking to try again, and the old failure count should not carry over.

Detecting "a load is running" needs care because loads nest. TryToLoadStopsAgainAsync awaits ProcessStops from inside the outer ProcessStops, and the existing comment says the attempts limit bounds how deep this goes. A single boolean set at the start and cleared at the end would break this: the inner call would clear it while the outer call is still awaiting. So I keep a depth counter, activeStopLoads, that ProcessStops increments on entry and decrements in a finally. A nested retry takes it to 2 and back to 1, and only the outermost exit returns it to 0. The finally also covers exceptions, so a throw inside a load cannot leave the heading permanently unresponsive.

I considered guarding ProcessStops itself, refusing re-entry when the counter is above zero, so the timer could not overlap either. That would block the deliberate nested retry, so it is wrong here. Only the manual tap checks the counter. Timer- and appearance-driven loads keep exactly the flow they have today, and the counter is pure bookkeeping for them.

Wrapping the body means reindenting the whole of ProcessStops inside try/finally, with the increment before the try. The internet check stays inside the try, after the style reset, so the early return still decrements. The statements themselves stay identical and in the same order: the style reset, the internet test, the green header, clearing the collection, reloading hidden routes, choosing the stop, then loading or showing "No stop selected". Nothing a caller awaits changes. The Journeys partial and OnAppearing both await ProcessStops and get the same Task behaviour.

Example one: a countdown is halfway, the last tick was 15, so the bar shows 0.5, and the user taps the green heading. Before the change nothing happens. Afterwards the countdown is cancelled, the bar drops to 0, stopLoadAttempts becomes 0, and ProcessStops reloads the current requested stop. A refresh keeps the same stop, because DetermineStopToLoadAsync only picks one when RequestedStop has no number. On success, LoadStopArrivalsAsync calls RestartRefreshTimer, which sends StartRefreshMessage(30), and the normal 30-second cycle resumes.

Example two: the three-failure scenario above, ending on the alert with the green "Getting stop" header. Today the screen stays there. With the change, a tap resets attempts to 0 and runs ProcessStops, which turns the header green and tries again. If the feed still answers with a bad request, TryToLoadStopsAgainAsync retries twice more before the alert, exactly as on a first visit. A tap made while the header reads "Retry ... 1" is ignored, because activeStopLoads is at least 1 during the delay and the nested call.

When there is no internet, the handler shows a "No connection" alert and returns before cancelling anything. A countdown that is still running therefore keeps its state; TestForInternet would make that reload a silent no-op anyway. The alert is wrapped in try/catch the way WeatherDetailsPopup wraps its DisplayAlert, since this is an async void event handler and an escaping exception would take the app down. The awaited ProcessStops call gets the same treatment.

There is also an empty-requested-stop case: the heading reads "No stop selected" and a tap arrives. ProcessStops then runs WhatStopToLoad as it would on appearing. It picks the morning or afternoon stop, the first saved stop, or the default F2 Grenfell St stop, so the tap leads somewhere sensible. The RefreshCancelledMessage is the same message OnDisappearing already sends. The countdown service probably just stops on it, and a following StartRefreshMessage probably starts a new countdown, as happens today when the page is left and shown again. That is worth checking once against the service.

The texts need to point at the new gesture. The loading hint written by LoadStopDataAsync becomes "If nothing loads, tap here or select the stop again from your list". It lives in TitleStopNumber inside the heading, so "here" is accurate. NETWORK_ERROR_400 gains a mention of tapping the stop heading, since that alert is where the user currently hits the dead end. I move the hint into a constant next to the others, matching how the file keeps its user-facing strings. Every other alert text, the retry header and the 30-second period stay as they are.

A test should pin down four behaviours. A tap while activeStopLoads is above 0 starts no load. The counter returns to 0 after a nested retry sequence and after a load that throws. A tap resets stopLoadAttempts so a failing feed produces two more retries before NETWORK_ERROR_400. A tap without internet shows the connection alert and neither cancels the countdown nor calls ProcessStops.

@@ -86,7 +86,9 @@
     private const string weatherURL = "https://api.openweathermap.org/data/2.5/forecast/daily?id=2078025&units=metric&cnt=1&APPID=YOUR_OPENWEATHERMAP_APP_ID";
 
     public bool FilterIconVisible;
-    private const string NETWORK_ERROR_400 = "There is a network error.\n\nYou can try another stop or wait until the network improves";
+    private const string NETWORK_ERROR_400 = "There is a network error.\n\nYou can try another stop, tap the stop heading to try again, or wait until the network improves";
+    private const string LOADING_HINT = "If nothing loads, tap here or select the stop again from your list";
+    private const string NO_INTERNET_MANUAL_REFRESH = "There is no internet connection at the moment\n\nTap the stop heading again once you are back online to load arrivals";
     private const string NO_ARRIVALS_RETURNED = "This stop has no live arrivals at the moment\n\nYou can try to select another stop or increase the \"Future arrivals\" in the settings.\n\nClicking \"Yes\" will take you to the timetable page for this stop on the Adelaide Metro site";
     private const string NO_VALID_JSON = "No information was received from Adelaide Metro\n\nYou can try another stop or wait and try later";
     private const string NO_STOP_SELECTED = "No stop selected";
@@ -102,6 +104,12 @@
     private string UNKNOWN_STOP_NAME = "Unknown Stop Name";
     public DateTime notifyTime;
 
+    /// <summary>
+    /// Number of ProcessStops runs in progress, including nested retries; a tap on the stop
+    /// heading is ignored while it is above 0.
+    /// </summary>
+    private int activeStopLoads;
+
     public StopArrivals()
     {
         // Failures while building the UI or wiring gestures are only logged, so construction still
@@ -130,6 +138,15 @@
                 var arrivalGridTap = new TapGestureRecognizer();
                 arrivalGridTap.Tapped += AlarmTimerText_Clicked;
                 arrivalGrid.GestureRecognizers.Add(arrivalGridTap);
+            }
+
+            // Tapping the stop heading reloads the current stop straight away, which is the only
+            // way to try again after a failed load without leaving the page.
+            if (TopGrid != null)
+            {
+                var topGridTap = new TapGestureRecognizer();
+                topGridTap.Tapped += TopGrid_Tapped;
+                TopGrid.GestureRecognizers.Add(topGridTap);
             }
         }
         catch (Exception ex)
@@ -241,6 +258,41 @@
             // bar.
             refreshProgressBar.Progress = progress / 30d;
         }
+    }
+
+    private async void TopGrid_Tapped(object sender, System.EventArgs e)
+    {
+        // A load (or one of its nested retries) is already running, so this tap would only
+        // duplicate it.
+        if (activeStopLoads > 0)
+        {
+            return;
+        }
+
+        // ProcessStops returns silently without internet, so a deliberate tap gets an
+        // explanation instead.
+        if (!TestForInternet())
+        {
+            try
+            {
+                await DisplayAlert("No connection", NO_INTERNET_MANUAL_REFRESH, "OK");
+            }
+            catch (Exception) { }
+            return;
+        }
+
+        // Stops any running countdown so it does not fire a second load straight after this one;
+        // a successful load requests a new countdown as usual.
+        WeakReferenceMessenger.Default.Send(new RefreshCancelledMessage("cancelled"));
+        UpdateProgressBar(0);
+
+        // A manual refresh gets a fresh pair of retries even after earlier failures.
+        stopLoadAttempts = 0;
+        try
+        {
+            await ProcessStops();
+        }
+        catch (Exception) { }
     }
 
     protected override async void OnAppearing()
@@ -566,29 +618,39 @@
 
     public async Task ProcessStops()
     {
-        ThisStyle = SetMyStyle();
-
-        if (!TestForInternet())
-        {
-            return;
-        }
-
-        // Green header marks a normal load; a retry turns it red until this runs again.
-        TopGrid.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#026f09");
-        ArrivalObservableCollection.Clear();
-        Hiddenroutes = _filteredRoutes.GetHiddenRoutes();
-
-        // A stop is only chosen automatically when none is requested, so refreshes keep reloading
-        // the same stop.
-        await DetermineStopToLoadAsync();
-
-        if (app != null && !string.IsNullOrEmpty(app.RequestedStop.StopNumber))
-        {
-            await LoadStopDataAsync();
-        }
-        else
-        {
-            DisplayNoStopSelectedMessage();
+        // Counted as a depth rather than a flag because retries re-enter this method while the
+        // outer run is still awaiting.
+        activeStopLoads++;
+        try
+        {
+            ThisStyle = SetMyStyle();
+
+            if (!TestForInternet())
+            {
+                return;
+            }
+
+            // Green header marks a normal load; a retry turns it red until this runs again.
+            TopGrid.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#026f09");
+            ArrivalObservableCollection.Clear();
+            Hiddenroutes = _filteredRoutes.GetHiddenRoutes();
+
+            // A stop is only chosen automatically when none is requested, so refreshes keep
+            // reloading the same stop.
+            await DetermineStopToLoadAsync();
+
+            if (app != null && !string.IsNullOrEmpty(app.RequestedStop.StopNumber))
+            {
+                await LoadStopDataAsync();
+            }
+            else
+            {
+                DisplayNoStopSelectedMessage();
+            }
+        }
+        finally
+        {
+            activeStopLoads--;
         }
     }
 
@@ -607,7 +669,7 @@
         if (app != null)
         {
             TitleStopName.Text = "Getting stop " + app.RequestedStop.StopNumber;
-            TitleStopNumber.Text = "If nothing loads, select the stop again from your list";
+            TitleStopNumber.Text = LOADING_HINT;
 
             string jsonResult = await GetStopDataAsync();
             // Cancellation is checked first so a cancelled request ends silently instead of
